When adding, updating or deleting an instruction code, a commit that reports failure is simply handed back to the caller. Nothing rolls the transaction back, although a failed write and any thrown exception both do. A save could therefore be reported as failed while its transaction is left unresolved.

Please make all three operations roll back when the commit reports failure, and return the commit's failure followed by the outcome of the roll back. The three should follow one and the same sequence so they cannot drift apart. Successful saves, failed writes, exceptions and the existing error numbers 2031, 2032 and 2033 must behave as they do today.

Add, Update and Delete each carry their own copy of the same sequence. They begin a transaction under a save point name, run the matching internal operation, commit if it succeeds, roll back if it does not, and turn an exception into an error result after a roll back. The copies differ in only three things: the save point, the internal call and the error number.

The weakness sits in how the commit is treated. The roll back for a reported failure hangs on the else of the check made right after the internal operation. Once that check passes, the commit's result is assigned to rslt and nothing examines it again. If the commit reports failure rather than throwing, control leaves the try block and the method returns that failure with no roll back.

That is inconsistent with the code's own handling elsewhere. A commit that throws lands in the catch, and there the first act is a roll back on the same save point. So the code already holds that an unsuccessful commit should be followed by a roll back; it just does so for one of the two ways a commit can fail. Since every one of these calls returns a Result, a reported failure is surely meant to be an ordinary case.

Take an Add where the internal operation succeeds and the commit returns a failed result. Under the present lines, rslt becomes that failed result, the else branch is skipped because it belongs to the earlier check, and the caller receives the commit failure alone. The roll back for "AddInstructionCode" is never requested. What state that leaves the connection in depends on the base class, but an open transaction still holding the new row is a likely outcome.

With the new lines the same Add begins the same way and gets the same failed commit result. The next check then looks at rslt as it stands after the commit, finds it unsuccessful, and rolls back "AddInstructionCode". The caller gets the commit failure with the roll back result added after it. That is the order a failed write already uses, so anything that reads the combined result meets a familiar shape.

The smallest fix would be to replace the else in each of the three methods. I prefer to bring the sequence together, because the same omission stands in all three copies and that is precisely the cost of keeping three. A private RunInTransaction takes the save point, the error number and the operation, and each public method becomes a single call. The next correction to this sequence is then made once.

Inside that method the logic needs very little new. After the operation, a success leads to the commit; then a separate check on rslt rolls back if either the operation or the commit failed. Replacing the else with a second test is enough, because rslt always holds the latest outcome. If the operation fails, the commit is skipped and the second test is true, which gives exactly the present roll back.

The exception path deserves care, since rslt is built up step by step. If the internal operation throws in a Delete, rslt still holds the successful begin result. The catch adds the roll back result for "DeleteInstructionCode", then an error result numbered 2033 carrying the exception. The new lines do the same in the same order, with 2033 arriving as an argument. I keep the assignment to rslt separate from the commit so that whatever the operation returned is still in hand if the commit throws.

One edge case follows from the new roll back: the roll back after a failed commit may itself throw. It runs inside the try, so the catch takes over, attempts another roll back and adds the numbered error. A roll back that throws after a failed write is handled that way today, so I accept the symmetry and add no special treatment. If the roll back in the catch also throws, the exception reaches the caller, again as it does now.

A failing begin is unaffected. The check on its result stands outside the try, so the operation never runs, nothing is rolled back and the caller receives the begin result unchanged. An exception thrown by the begin call itself also still escapes, because that call precedes the try.

The operation is passed as a Func of Result, which comes from System, and the file already imports that namespace. I write each argument as a lambda that makes the same unqualified internal call the method makes now, so any override further down is still reached. I also give the three error numbers names beside the save point constants; with both travelling as arguments, a bare 2032 next to a string constant would read poorly, and the values themselves do not move.

The public surface stays put: the three overrides keep their names, take no arguments and return a Result. The tests for this module add a code and then assert that Update and Delete succeed, and those calls compile and take the same successful route. The one thing a caller can notice is the extra roll back and its result after a failed commit. The comments should say so, and the summary on Delete should mention the transaction, which it omits today although the method uses one.

One point still has to be checked in the base class: that RollBackTransaction tolerates being called after a commit that reported failure. It probably does, given that the present catch calls it after a commit that threw. If it reports a failure of its own, that failure is appended behind the commit's and the overall outcome stays unsuccessful, so the caller is not misled.

A test should pin down the failed commit for each of the three operations, ideally through a subclass or a data store that can make the commit report failure: one roll back on the right save point, and the commit failure preceding the roll back result. Beside it I would want a throwing operation that yields 2031, 2032 or 2033 according to the method, since swapping those arguments is the easiest slip in a shared routine. A plain success should show a commit and no roll back at all.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// <para>The Instruction Code business object.</para>
 	/// </summary>
-	/// <remarks />
+	/// <remarks>
+	/// Every write runs within a transaction that is rolled back unless both the write and the commit succeed.
+	/// </remarks>
 	[Serializable]
 	public class InstructionCode : InstructionCodeBase, IInstructionCode
 	{
@@ -20,6 +22,9 @@
 		private const string AddSavePoint = "AddInstructionCode";
 		private const string UpdateSavePoint = "UpdateInstructionCode";
 		private const string DeleteSavePoint = "DeleteInstructionCode";
+		private const int AddErrorCode = 2031;
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
 		#endregion
 
 		#region Constructors
@@ -41,33 +46,12 @@
 		
 		/// <summary>
 		/// Adds the Instruction Code to the underlying data store within a transaction.
+		/// The transaction is rolled back if the add or its commit fails.
 		/// </summary>
 		/// <returns> A <see cref="Welririx.Core.Result" /> object </returns>
 		public override Result Add()
 		{
-			Result rslt = Result.Success;
-			rslt = BeginTransaction( AddSavePoint );
-			if( rslt.IsSuccess )
-			{
-				try
-				{
-					rslt = AddInternal();
-					if( rslt.IsSuccess )
-					{
-						rslt = CommitTransaction( AddSavePoint );
-					}
-					else
-					{
-						rslt = rslt.Add( RollBackTransaction( AddSavePoint ) );
-					}
-				}
-				catch( Exception oEx )
-				{
-					rslt = rslt.Add( RollBackTransaction( AddSavePoint ) );
-					rslt = rslt.Add( new Result( 2031, ResultSeverity.Error, oEx ) );
-				}
-			}
-			return rslt;
+			return RunInTransaction( AddSavePoint, AddErrorCode, () => AddInternal() );
 		}
 		#endregion
 
@@ -75,64 +59,60 @@
 		
 		/// <summary>
 		/// Updates the Instruction Code in the underlying data store within a transaction.  This method should only be called on a Instruction Code that already exists.
+		/// The transaction is rolled back if the update or its commit fails.
 		/// </summary>
 		/// <returns> A <see cref="Welririx.Core.Result" /> object </returns>
 		public override Result Update()
 		{
-			Result rslt = Result.Success;
-			rslt = BeginTransaction( UpdateSavePoint );
-			if( rslt.IsSuccess )
-			{
-				try
-				{
-					rslt = UpdateInternal();
-					if( rslt.IsSuccess )
-					{
-						rslt = CommitTransaction( UpdateSavePoint );
-					}
-					else
-					{
-						rslt = rslt.Add( RollBackTransaction( UpdateSavePoint ) );
-					}
-				}
-				catch( Exception oEx )
-				{
-					rslt = rslt.Add( RollBackTransaction( UpdateSavePoint ) );
-					rslt = rslt.Add( new Result( 2032, ResultSeverity.Error, oEx ) );
-				}
-			}
-			return rslt;
+			return RunInTransaction( UpdateSavePoint, UpdateErrorCode, () => UpdateInternal() );
 		}
 		#endregion
 
 		#region DeleteInternal
 		
 		/// <summary>
-		/// Deletes the Instruction Code from the underlying data store.
+		/// Deletes the Instruction Code from the underlying data store within a transaction.
+		/// The transaction is rolled back if the delete or its commit fails.
 		/// </summary>
 		/// <returns> A <see cref="Welririx.Core.Result" /> object </returns>
 		public override Result Delete()
 		{
+			return RunInTransaction( DeleteSavePoint, DeleteErrorCode, () => DeleteInternal() );
+		}
+		#endregion
+
+		#region RunInTransaction
+
+		/// <summary>
+		/// Runs an operation within a transaction, committing it on success and rolling it back if the operation or the commit fails.
+		/// </summary>
+		/// <param name="p_sSavePoint">The save point that names the transaction.</param>
+		/// <param name="p_iErrorCode">The error number reported when an exception is caught.</param>
+		/// <param name="p_oOperation">The operation to run.</param>
+		/// <returns> A <see cref="Welririx.Core.Result" /> object </returns>
+		private Result RunInTransaction( string p_sSavePoint, int p_iErrorCode, Func<Result> p_oOperation )
+		{
 			Result rslt = Result.Success;
-			rslt = BeginTransaction( DeleteSavePoint );
+			rslt = BeginTransaction( p_sSavePoint );
 			if( rslt.IsSuccess )
 			{
 				try
 				{
-					rslt = DeleteInternal();
+					rslt = p_oOperation();
 					if( rslt.IsSuccess )
 					{
-						rslt = CommitTransaction( DeleteSavePoint );
+						rslt = CommitTransaction( p_sSavePoint );
 					}
-					else
+					// Checked again because the commit can report a failure as well.
+					if( !rslt.IsSuccess )
 					{
-						rslt = rslt.Add( RollBackTransaction( DeleteSavePoint ) );
+						rslt = rslt.Add( RollBackTransaction( p_sSavePoint ) );
 					}
 				}
 				catch( Exception oEx )
 				{
-					rslt = rslt.Add( RollBackTransaction( DeleteSavePoint ) );
-					rslt = rslt.Add( new Result( 2033, ResultSeverity.Error, oEx ) );
+					rslt = rslt.Add( RollBackTransaction( p_sSavePoint ) );
+					rslt = rslt.Add( new Result( p_iErrorCode, ResultSeverity.Error, oEx ) );
 				}
 			}
 			return rslt;
